The benefit list for an occupation code silently leaves out any mapped benefit that has no matching row in the benefit setup table, so users cannot see or correct those mappings. Every mapping for the organisation, occupation and application should be returned. Those without a setup row should show the benefit code as their description and sort after the described benefits.

The query starts from IL_OC_BENEFIT_MAPPING_T and left joins GLAS_BENEFIT_SETUP_T, which suggests that a mapping should survive without a setup row. The where clause then tests b.APPLICATION_ID. For an unmatched mapping that column is null, the comparison is not true, and the row disappears, so the left join behaves as an inner join. The existing comment even describes this effect.

The filter belongs on a.APPLICATION_ID. The join already requires a.APPLICATION_ID = b.APPLICATION_ID, so every row returned today still qualifies, and mappings from other applications stay out. Turning the join into a plain inner join would make the text honest but keep hiding the data. Dropping the application condition would let in other applications' mappings. I keep the placeholders in their present sequence, so the order in which values bind does not move.

The rows that now appear would have a null description, which is hard to recognise in a list. I return the benefit code there, under the same BENEFIT_DESC column name and in the same position. I use NVL2 on b.BENEFIT_CODE rather than NVL on the description, so a setup row that exists with an empty description still returns null as it does now. TO_CHAR covers the code being either numeric or text. Sorting stays on the real description, with nulls last, and the code settles ties that have no defined order at present. The controller hands this table straight back, so its consumers probably just receive extra rows, though any screen that assumes a setup row exists should be checked.

Take application 5 with mappings for codes 10 and 20, where only 10 has a setup row, described as Death. Today the result is one row, Death. With the new condition it is two rows: Death, then code 20 with the description 20. A test should pin down both rows and their order, a mapping of another application staying excluded, and a setup row with a null description still giving null.

@@ -48,13 +48,19 @@
             StringBuilder strSelectBuilder = new StringBuilder("");
             
             strFromBuilder.Append(" IL_OC_BENEFIT_MAPPING_T a ");
-            // The join is written as a left join, but the condition on b.APPLICATION_ID in the
-            // where clause drops any mapping row that has no matching setup row.
+            // A mapping row stays in the result even when no setup row matches it, so the where
+            // clause must only test columns of the mapping table.
             strFromBuilder.Append(" LEFT JOIN GLAS_BENEFIT_SETUP_T b ON a.ORG_ID = b.ORG_ID AND a.BENEFIT_CODE = b.BENEFIT_CODE AND a.APPLICATION_ID = b.APPLICATION_ID ");
             
-            strWhereBuilder.Append(" where a.ORG_ID=:ORG_ID AND a.OCCUPATION_CODE=:OCCUPATION_CODE AND b.APPLICATION_ID =:APPLICATION_ID order by b.BENEFIT_DESC ");
+            strWhereBuilder.Append(" where a.ORG_ID=:ORG_ID AND a.OCCUPATION_CODE=:OCCUPATION_CODE AND a.APPLICATION_ID =:APPLICATION_ID ");
+            // Rows without a description in the setup table come last, sorted by benefit code.
+            strWhereBuilder.Append(" order by b.BENEFIT_DESC NULLS LAST, a.BENEFIT_CODE ");
 
-            strSelectBuilder.Append(" a.OCCUPATION_CODE,a.UNDERWRITING_TYPE, b.benefit_desc,a.benefit_code,a.APPLICATION_ID,a.LOADING_RATE,a.SERIAL_NO, a.CALCULATION_BASIS ");
+            strSelectBuilder.Append(" a.OCCUPATION_CODE,a.UNDERWRITING_TYPE ");
+            // A mapping row without a setup row shows its benefit code as the description. A setup
+            // row that exists keeps its own description, even when that is null.
+            strSelectBuilder.Append(", NVL2(b.BENEFIT_CODE, b.BENEFIT_DESC, TO_CHAR(a.BENEFIT_CODE)) BENEFIT_DESC ");
+            strSelectBuilder.Append(", a.benefit_code,a.APPLICATION_ID,a.LOADING_RATE,a.SERIAL_NO, a.CALCULATION_BASIS ");
             // Effective dates are returned as dd/mm/yyyy text rather than as date values.
             strSelectBuilder.Append(", to_char(a.EFFECTIVE_START_DATE,'dd/mm/yyyy') EFFECTIVE_START_DATE  ");
             strSelectBuilder.Append(", to_char(a.EFFECTIVE_END_DATE,'dd/mm/yyyy') EFFECTIVE_END_DATE  ");
